Mosquito flight depends on the frame rate. Each `Update` call moves a mosquito by its base speed, so at 30 updates per second it crosses the screen at half the speed it has at 60. Wing flaps advance at most once per call, so the leftover time piles up on slow frames.

Near a target, a fast mosquito can hop back and forth across the destination pixel until it gets a new target. It should land on the target and stay there.

Speed and wing animation should follow real elapsed game time, with the same speeds and points as at 60 fps today.

Today a flying mosquito is moved inside `Update` like this. The code takes the angle between the truncated position and the truncated destination and builds `speed` from the cosine and sine times `speedBase`. It then adds `speed.X` and `speed.Y` to the position, each axis only while its truncated coordinate differs from the destination's. No elapsed time enters this. The comment at the end of birth says so outright: the speed is applied every `Update` call, so it is in pixels per frame. `speedBase` comes from `rnd.Next(10, 31) * .1f`, so it ranges from 1.0 to 3.0. At 60 updates per second that is 60 to 180 pixels per second. At 30 updates per second it is half that, and on a machine that drops frames the mosquitoes slow down exactly when the game is already struggling.

The wing animation has a related flaw. `elapsed` gains the frame's elapsed time and is checked once with `if (elapsed >= flyDelay)`, with `flyDelay` at 25 ms. At most one `flyDelay` is taken off per call. With 33 ms frames, 33 goes in and 25 comes out each call, so `elapsed` grows by about 8 ms per frame and is never drained. At 60 fps, about 16.7 ms goes in per call and 25 comes out only on some calls, so the frame count works out. Only slow frames break it.

The third weakness is the arrival behaviour. Suppose `speedBase` is 3.0, the position is (100, 100) and the destination is (101, 100). The angle is 0, so `speed` is (3, 0). Since 100 is not 101, X becomes 103. On the next call the angle points back, `speed` is (-3, 0), and X becomes 100 again. The mosquito swings between 100 and 103 and never has the truncated value 101. It stops only when `destinationElapsed` reaches `destinationDelay` and a new target is picked. The per-axis stop also bends the path. Once one axis matches, the angle points straight along the other axis, so the last stretch runs along that axis instead of along the straight line to the target.

I want to fix all three in one place, because they all come from the same idea: movement is counted in Update calls instead of in time and distance. I will keep `speedBase` in its current unit, pixels per reference frame of 1/60 s, and scale the step by real elapsed time. That keeps `GetPoints` exactly as it is. Points are `10 * speedBase` truncated above 1 and 5 otherwise, so a mosquito with `speedBase` 2.5 still gives 25 and one with 0.8 still gives 5. Test helpers set `speedBase` directly with values such as 2.5f and 0.8f, and those keep their meaning. Changing `speedBase` to pixels per second would have changed the scoring or forced a conversion in `GetPoints` and in every caller that sets it. Keeping the unit avoids that.

The scale factor is `elapsed.TotalSeconds * 60`, held in a readonly field next to `startDelay` and `flyDelay`. A frame of exactly 1/60 s gives a factor of 1, so at the usual fixed step the distance per call is the same as today. At 30 fps the factor is about 2. A mosquito with `speedBase` 3.0 then moves 6 pixels per call, which is 180 pixels per second as at 60 fps. With the present lines it would be 90.

For the step itself I compute the vector from position to destination once, using the float coordinates instead of truncated ones, and take its length. If the length is zero, the mosquito is already on its target. Then `speed` is set to zero and nothing moves, which also avoids dividing by zero. Otherwise the unit direction times `speedBase` becomes `speed`, still per reference frame, so the public field keeps its meaning as a velocity. The step length `speedBase * factor` is compared with the distance. If the step would reach or pass the target, the position is set to the destination. Otherwise the position moves along the direction by the step. In the example above, at 60 fps the step of 3 is at least the distance of 1, so the mosquito lands on (101, 100) and stays there until its next target. The movement is now a straight line at full speed all the way, without the one-axis tail.

I put this in a private `Move` method beside `GetPoints` and `NewDestination` rather than inline. The old inline block was already the longest part of the loop, and the new logic has an early exit for the zero-distance case that reads more clearly as a `return` than as nested ifs. Because `Moskito` is a class, the method can change the mosquito it receives directly. The call in `Update` becomes a single line inside the existing `NewDestination` region, followed by the unchanged bound checks. `Utils.GetAngleInRadians` and `Math.Cos`/`Math.Sin` are no longer needed for this. `Utils` itself stays in use elsewhere in the program, probably, so nothing else has to change.

The bound checks keep working as their comment says. Targets still span X -29..669 and Y -24..504. A mosquito heading for X -29 now ends exactly on -29 instead of at the truncated pixel, which is at or below -20, so the slot is freed as before. A very long frame, such as after the window was dragged, gives a large factor. The arrival clamp keeps the mosquito from shooting far past its target. It lands on the destination at most, which is the right outcome for a catch-up step.

For the animation, I turn the `if` into a `while` over `flyDelay`. A 33 ms frame then advances one wing frame and leaves 8 ms. A 100 ms frame advances four and leaves nothing extra. The frame index still wraps at `maxAnimationFrame`, so it stays inside the 4-entry sprite arrays. The existing comment that `elapsed` is shared with the birth timer stays true: leftover birth time still carries into flight. I extend that comment to say why the loop exists. The birth timer keeps its single `if`, because 200 ms against normal frame lengths never needs more than one step. Its completion code also sets up the flight, and I do not want that to run twice.

The comment at the end of birth that calls the speed pixels per frame becomes false, so I rewrite it. It should say that the value is pixels per 1/60 s and that `Move` scales it by the elapsed time. I also add a sentence to the class summary, because how speed relates to frame rate is a visible property of the pool. The retargeting block keeps its logic. It still picks a new destination, a new `speedBase`, and `direction` from the X comparison, and the sprite choice in `Draw` stays correct because the path is straight.

Some caller-visible behaviour does change. First, a call with zero elapsed time no longer moves a mosquito, while today it moves one full step. Test helpers probably drive the scene with a nonzero `GameTime`, but that still has to be checked. Second, a hovering mosquito whose destination equals its position now gets a `speed` of zero instead of (`speedBase`, 0). That field is probably only informational outside this class. Hit detection, the gift cloud check and the scoring are untouched, so a hovered mosquito at a fixed spot still dies and scores as before.

A test should pin down three things. At a 1/60 s step, a mosquito with `speedBase` 2.0 heading straight right from (100, 100) to (200, 100) is at (102, 100) after one call. With a 2/60 s step it is at (104, 100) after one call. A mosquito one pixel short of its target with `speedBase` 3.0 ends exactly on the target and is still there after several more calls. A further case: after one 100 ms update starting with `elapsed` at zero, `currentFrame` has advanced from 0 back around to 0 by four steps, and `elapsed` is zero.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Pool of 30 mosquitoes. Each plays a birth animation in place, then flies toward random targets
 /// that change every 0.75–1.5 s. Hits earn points that depend on speed.
+/// Flight speed and wing animation follow the elapsed game time, not the number of Update calls.
 /// </summary>
 public class Moskitos
 {
@@ -24,6 +25,12 @@
 
     private readonly TimeSpan startDelay = TimeSpan.FromMilliseconds(200),
         flyDelay = TimeSpan.FromMilliseconds(25);
+
+    /// <summary>
+    /// speedBase is given in pixels per reference frame of 1/60 s. Movement is scaled by the
+    /// real elapsed time, so the on-screen speed does not depend on how often Update runs.
+    /// </summary>
+    private readonly float referenceFramesPerSecond = 60f;
 
     public Moskito[] moskitos;
     public Sprite[] startSprite = new Sprite[4],
@@ -96,8 +103,8 @@
                             this.moskitos[i].position.Y -= 5;
 
                             this.moskitos[i].destination = NewDestination();
-                            // Yields 1.0..3.0 in 0.1 steps. It is applied every Update call, so
-                            // speed is in pixels per frame.
+                            // Yields 1.0..3.0 in 0.1 steps, in pixels per 1/60 s. Move scales it by
+                            // the elapsed time, so the speed does not change with the frame rate.
                             this.moskitos[i].speedBase = rnd.Next(10, 31) * .1f;
                             // direction picks leftSprite (0) or rightSprite (1) in Draw.
                             if (this.moskitos[i].destination.X < this.moskitos[i].position.X)
@@ -148,8 +155,9 @@
 
                     #region Animation
                     // elapsed is shared with the birth timer, so leftover birth time carries into
-                    // flight.
-                    if (this.moskitos[i].elapsed >= flyDelay)
+                    // flight. The loop drains it fully, so a long frame advances several wing
+                    // frames instead of letting the remainder pile up.
+                    while (this.moskitos[i].elapsed >= flyDelay)
                     {
                         this.moskitos[i].elapsed -= flyDelay;
                         this.moskitos[i].currentFrame++;
@@ -161,26 +169,7 @@
                     #endregion Animation
 
                     #region NewDestination
-                    double angle = Utils.GetAngleInRadians(
-                        (int)moskitos[i].position.X,
-                        (int)moskitos[i].position.Y,
-                        (int)moskitos[i].destination.X,
-                        (int)moskitos[i].destination.Y);
-
-                    moskitos[i].speed = new Vector2(
-                        (float)Math.Cos(angle) * moskitos[i].speedBase,
-                        (float)Math.Sin(angle) * moskitos[i].speedBase);
-
-                    // Comparing truncated coordinates stops movement on an axis once it reaches
-                    // the target pixel.
-                    if ((int)moskitos[i].position.X != (int)moskitos[i].destination.X)
-                    {
-                        this.moskitos[i].position.X += moskitos[i].speed.X;
-                    }
-                    if ((int)moskitos[i].position.Y != (int)moskitos[i].destination.Y)
-                    {
-                        this.moskitos[i].position.Y += moskitos[i].speed.Y;
-                    }
+                    Move(this.moskitos[i], gameTime.ElapsedGameTime);
 
                     // Targets span X -29..669 and Y -24..504, past these bounds, so mosquitoes
                     // often fly off and free their slot.
@@ -275,6 +264,41 @@
     }
     #endregion GetPoints
 
+    #region Move
+    /// <summary>
+    /// Moves a flying mosquito in a straight line toward its destination. speedBase is pixels per
+    /// 1/60 s, so the step is scaled by the elapsed time. The step never passes the target, so the
+    /// mosquito settles on it instead of swinging back and forth around it.
+    /// </summary>
+    private void Move(Moskito moskito, TimeSpan elapsed)
+    {
+        Vector2 toTarget = moskito.destination - moskito.position;
+        float distance = toTarget.Length();
+
+        if (distance <= 0f)
+        {
+            moskito.speed = Vector2.Zero;
+            return;
+        }
+
+        Vector2 direction = toTarget / distance;
+        // speed stays a velocity per reference frame, as speedBase is.
+        moskito.speed = direction * moskito.speedBase;
+
+        float frames = (float)(elapsed.TotalSeconds * referenceFramesPerSecond);
+        float step = moskito.speedBase * frames;
+
+        if (step >= distance)
+        {
+            moskito.position = moskito.destination;
+        }
+        else
+        {
+            moskito.position += direction * step;
+        }
+    }
+    #endregion Move
+
     #region NewDestination
     private Vector2 NewDestination()
     {
